After a tuneup run, the results only give one number: the total fragments across files that were defragmented. The results screen cannot say how many files were found fragmented, or how many of them were actually defragmented. A summary such as "2 fragmented files found, 1 defragmented" needs those counts from the view model. Please expose both counts for the last run.

When `AnalyzeAndDefragRegistryAsync` returns, `ExecuteStartTuneupCommand` sets `TotalFragments` to the sum of `Fragments` over the entries in `AnalyzedFiles` whose `IsDefragmented` is true. That is the only summary the view model produces. A view that wants file counts would have to bind to the collection and count entries itself. XAML has no clean way to do that with a condition, so the counts really belong here next to `TotalFragments`.

I want two read-only values. `FragmentedFilesCount` counts entries whose stored `Fragments` is above zero. `DefragmentedFilesCount` counts entries whose `IsDefragmented` is true. Both rest on what the progress handler already stores: a file reported with one fragment is stored as 0, so it will not count as fragmented. I could add backing fields and set them next to `TotalFragments`. The file already has a better-fitting pattern, though. `TotalProgress` is computed from other state, and its change is raised by hand with `OnPropertyChanged(() => TotalProgress)`. I do the same here. The two counts become expression-bodied properties over `AnalyzedFiles`, and their changes are raised right after `TotalFragments` is assigned. There is no extra state to reset at the start of a run, and the counts can never disagree with the list they describe.

Take the example from the existing comment. A has 3 fragments and is defragmented. B is reported with 1 fragment and stored as 0. C has 4 fragments and is not defragmented. Today this gives only `TotalFragments` 3. With the new properties it also gives `FragmentedFilesCount` 2 (A and C) and `DefragmentedFilesCount` 1 (A). An empty run gives 0 for all three. If the defragmenter ever marks a file stored with 0 fragments as defragmented, it counts as defragmented but not as fragmented. I accept that as an honest reflection of the data rather than hiding it.

Because the counts are read live, nothing raises a change notification while the run is in progress. During the run, `AnalyzedFiles.Clear()` and the dispatcher callbacks change the collection silently as far as these properties go. That is fine, because the results tab is only selected after the run returns, and that is exactly where the notification is raised. On cancel the notifications are still raised, but all three tab flags are left false, so nothing shows them. `TotalFragments`, the tab handling and the last-tuneup bookkeeping stay exactly as they are. `TuneupGroupViewModel` holds a `TuneupViewModel` and is unaffected, since nothing existing is renamed. I am not adding the properties to `ITuneupViewModel`. The views probably bind to the concrete view model, but that still has to be checked.

A test should feed the three example files through the progress handler and complete the run. It should then assert 3, 2 and 1 for the three values. A second case should cover a run with no files, where both counts are 0.

@@ -273,6 +273,19 @@
                 SetProperty(ref _totalFragments, value);
             }
         }
+
+        /// <summary>
+        /// Number of analyzed files stored with a nonzero fragment count; a file reported with one
+        /// fragment is stored as 0 and is not counted. Change notification is raised when a run
+        /// returns.
+        /// </summary>
+        public int FragmentedFilesCount => AnalyzedFiles.Count(f => f.Fragments > 0);
+
+        /// <summary>
+        /// Number of analyzed files marked defragmented in the last run; e.g. A defragmented, B
+        /// and C not gives 1. Change notification is raised when a run returns.
+        /// </summary>
+        public int DefragmentedFilesCount => AnalyzedFiles.Count(f => f.IsDefragmented);
         #endregion Public Members
 
         #region Delegate Commnads
@@ -309,6 +322,10 @@
             // Counts fragments only for files marked defragmented. Example: A with 3 fragments
             // defragmented, B stored as 0, and C with 4 not defragmented gives 3.
             TotalFragments = AnalyzedFiles.Where(f => f.IsDefragmented).Sum(s => s.Fragments);
+            // Both file counts are computed from AnalyzedFiles, so their change is raised by hand
+            // once the run has returned, in the same way as TotalProgress for its inputs.
+            OnPropertyChanged(() => FragmentedFilesCount);
+            OnPropertyChanged(() => DefragmentedFilesCount);
             // A cancel leaves all three tabs unselected; only a completed run shows results and
             // updates the last-tuneup time and home screen text.
             if (IsDefragCanceled)
